The watermark text box decides whether it is showing its placeholder by comparing Text with "Please Enter". A user who really types "Please Enter" has the entry wiped the next time the box gets focus. Text set from code while the placeholder is up stays grey, and clearing Text from code leaves an empty box with no placeholder. Callers also have no clean way to read the real entry. The box should track its placeholder state itself. It should offer a configurable placeholder text (WatermarkText), a way to ask whether the placeholder is shown (IsWatermarkShown) and a Value that is empty in that case. Text keeps returning the placeholder as it does today.

Right now the control has no memory of whether it is displaying its placeholder or a real entry. The constructor puts "Please Enter" into Text in GrayText. OnLeave puts it back when Text.Length is 0. OnEnter clears Text whenever it equals "Please Enter". So the state lives only in the string. The comment in OnEnter admits the cost: a real entry that happens to read "Please Enter" is treated as the placeholder and cleared on entry.

Three other gaps follow from the same cause. Say code sets Text = "abc" on a fresh box. The colour is never touched, so "abc" shows in grey, as if it were the placeholder. Say the user has typed something and code later sets Text = "" while the box is unfocused. Nothing runs until focus passes through the box, so the user sees an empty box with no hint. And any caller that wants the real value has to compare Text against a literal that is repeated three times in this class and cannot be changed.

I want the control to keep an explicit flag, watermarkShown, that is set only when the control itself writes the placeholder. The placeholder string moves into a field, watermarkText, with a default of "Please Enter". Two private helpers, ShowWatermark and HideWatermark, write Text and ForeColor together. While they do, they raise an updatingWatermark guard so their own writes are not mistaken for outside changes. OnEnter then checks the flag instead of the string. OnLeave keeps its rule that the placeholder returns only when the box is left with no text at all, but it now goes through ShowWatermark. The constructor does the same.

Outside changes are caught by overriding OnTextChanged. When the guard is down and the placeholder is showing, any new text counts as a real entry, so the flag drops and the colour becomes WindowText. When the box is not focused and Text becomes empty, the placeholder comes back. I check Focused so that a user deleting everything while typing does not suddenly see "Please Enter" appear under the caret. That case is still left to OnLeave, as today. The base OnTextChanged runs first, so subscribers still see each change in order. Restoring the placeholder raises one more TextChanged with the placeholder text, which matches what they already see when OnLeave restores it.

I considered making Text itself return an empty string while the placeholder shows. The class comment tells callers to compare Text against the placeholder, so existing code probably does exactly that, and changing Text would quietly break it. Text therefore keeps returning the placeholder. A new read-only Value returns "" while the placeholder is up and Text otherwise, and IsWatermarkShown exposes the flag. Both are hidden from the property grid and from designer serialization because they are runtime state. WatermarkText is a normal Appearance property with a DefaultValue of "Please Enter". Setting it while the placeholder is visible redraws the new text at once. A null value is stored as "". The class summary and the OnEnter comment have to be rewritten, because both describe the old string-comparison behaviour.

A few edge cases need a check. A form designer probably serializes Text = "Please Enter" for these boxes. A TextBox raises no TextChanged when Text is set to its current value, so that assignment leaves the flag alone and the box stays grey. If WatermarkText is set to "", ShowWatermark writes an empty Text with the flag up, and OnLeave still fires correctly on an empty box. The guard is reset in a finally block so that an exception from a handler cannot leave the control deaf to later changes. The existing example creates the box with the parameterless constructor and gets the same grey "Please Enter" as before.

Here are two concrete cases. The user types "Please Enter", tabs away and tabs back. Today OnEnter sees Text == "Please Enter" and empties the box. With the flag, watermarkShown is false after typing, so the text stays and Value returns "Please Enter". In the second case, code sets Text = "" on a box holding "abc" while focus is elsewhere. Today the box sits empty with WindowText colour and no placeholder. With the change, OnTextChanged sees an unfocused, empty box, and Text becomes "Please Enter" in GrayText. IsWatermarkShown is then true and Value is "".

A test should cover several cases. A new box has Text "Please Enter", IsWatermarkShown true and Value "". Entering the box clears it and leaving it empty restores it. A typed "Please Enter" survives a leave and re-enter. Programmatic text on a fresh box turns WindowText and clears the flag. Programmatic clearing while unfocused brings the placeholder back. Changing WatermarkText while the placeholder is visible updates Text immediately but leaves a real entry alone.

@@ -6,20 +6,23 @@
 namespace IxraVo
 {
     /// <summary>
-    /// Text box that shows a grey "Please Enter" placeholder while empty. Text returns the
-    /// placeholder itself in that state, so callers must compare against it.
+    /// Text box that shows a grey placeholder (WatermarkText, "Please Enter" by default) while
+    /// empty. Text still returns the placeholder itself in that state; Value returns an empty
+    /// string instead, and IsWatermarkShown tells the two states apart.
     /// </summary>
     public class us_textWaterMark : System.Windows.Forms.TextBox
     {
         private System.ComponentModel.IContainer components = null;
         private string sdataShow;
+        private string watermarkText = "Please Enter";
+        private bool watermarkShown;
+        private bool updatingWatermark;
 
         public us_textWaterMark()
         {
 
             InitializeComponent();
-            this.ForeColor = SystemColors.GrayText;
-            this.Text = "Please Enter";
+            ShowWatermark();
 
         }
 
@@ -31,8 +34,7 @@
             base.OnLeave(e);
             if (this.Text.Length == 0)       //ถ้าไม่มีตัวหนังสือ
             {
-                this.Text = "Please Enter"; //ส่งข้อความนี้ 
-                this.ForeColor = SystemColors.GrayText;
+                ShowWatermark(); //ส่งข้อความนี้
             }
         }
 
@@ -40,13 +42,50 @@
         {
             base.OnEnter(e);
 
-            // A real entry equal to the placeholder is also treated as the placeholder and cleared
-            // on entry.
-            if (this.Text == "Please Enter") //ถ้าข้อความ = Please Enter ให้ text เป็นค่าว่าง
+            // Only the placeholder itself is cleared; a real entry with the same wording stays.
+            if (watermarkShown) //ถ้าแสดง placeholder อยู่ ให้ text เป็นค่าว่าง
             {
-                this.Text = "";
-                this.ForeColor = SystemColors.WindowText;//เปิดให้เป็นปกติ
+                HideWatermark();
             }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (updatingWatermark)
+            {
+                return;
+            }
+
+            // Text set from code replaces the placeholder with a real entry...
+            if (watermarkShown)
+            {
+                watermarkShown = false;
+                this.ForeColor = SystemColors.WindowText;
+            }
+            // ...and clearing it from code while the box is not focused brings the placeholder back.
+            if (!this.Focused && this.Text.Length == 0)
+            {
+                ShowWatermark();
+            }
+        }
+
+        private void ShowWatermark()
+        {
+            updatingWatermark = true;
+            try { this.Text = watermarkText; }
+            finally { updatingWatermark = false; }
+            watermarkShown = true;
+            this.ForeColor = SystemColors.GrayText;
+        }
+
+        private void HideWatermark()
+        {
+            updatingWatermark = true;
+            try { this.Text = ""; }
+            finally { updatingWatermark = false; }
+            watermarkShown = false;
+            this.ForeColor = SystemColors.WindowText;//เปิดให้เป็นปกติ
         }
 
         #region Component Designer generated code
@@ -71,6 +110,34 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        #region Watermark
+        [Category("Appearance"), DefaultValue("Please Enter")]
+        public string WatermarkText
+        {
+            get { return watermarkText; }
+            set
+            {
+                watermarkText = value ?? "";
+                if (watermarkShown)
+                {
+                    ShowWatermark();
+                }
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsWatermarkShown
+        {
+            get { return watermarkShown; }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Value
+        {
+            get { return watermarkShown ? "" : this.Text; }
+        }
+        #endregion
+
         #region SdataShow
         public string SdataShow
         {
